The example host always exits with code 0 once the survivor is registered, whatever happens afterwards. If the display model never loads, the primary fire never shoots, the lock finds nothing, the QA branch never writes its cleanup evidence, or the death playback never runs, the run prints the bad values and still passes. The stage3 mode has the same gap: it gives 0 even when the frame limit runs out without the preview completing. The host should state what it expects at each step, report every unmet expectation at the end, and fail with a non-zero exit code.

The host serves as both a demo and the closest thing the plug-in has to a smoke test, but it never judges what it prints. The default branch runs a long keyboard script and calls `Report`, `Seen` and plain `Console.WriteLine` for the target lock, enemy health, sound counts, Rewired buttons, hit reaction and death playback. It then ends with `return Finish(0);` under the comment "Both branches end here with exit code 0." Only a missing survivor gives 1. Anything that runs a plain build, or a flag-driven build, learns nothing from the exit code unless a person reads the log.

Take the lobby as an example. If the display prefab's `Preview` reports `LoadFailed`, the `RunUntil` stops early and the host prints "lobby display model ready: False". Nothing else changes, and the process still returns 0. The flag-driven branch works the same way. If the QA tree wedges, `HostLoop.RunUntil` gives up after 60 * 60 * 30 = 108000 frames, and the host goes on to `Finish(0)` as if the cleanup evidence had been written.

I want the host to record each expectation as a named check. A failed check must not stop the run, because the later steps still produce useful output. At the end the host prints a tally and the names of the failed checks, and it returns 1 if any failed. I keep every existing output line as it is and print each check beside it. Anyone comparing output against the old format then still finds the lines they know.

A small non-static local function `Check(string what, bool ok)` prints "check ok" or "check FAILED" with the name and adds the pair to a list declared near the top, next to `begun`. It has to be non-static because it captures that list. The existing helpers `Beetle`, `Health` and `Finish` are static local functions, and a static one cannot capture. `Finish` stays static but now takes the list of results in place of an integer code and computes the exit code itself. The survivor case keeps its 1: it becomes a failed "survivor registered" check followed by `return Finish(checks);`. Both branches then take the one path through the tally.

There is a simpler alternative: a mutable exit-code variable that each failure sets to 1. That would lose the names of the failed steps, and a long scripted run only becomes useful on failure when it says which steps broke. I could also throw on the first failure, but then the effects, Rewired and death steps would never be seen when something early fails. That is the wrong trade for a walkthrough that is mostly read.

The checks themselves use only values the script already reads. The target lock must have a target after the thirty frames. `SourceShotsFired` must rise across the J press and `MissilesFired` across the two U presses, measured against counts taken just before those inputs. The beetle must be hurt after the primary fire. A small `Hurt` helper treats a destroyed beetle as hurt, using the same Unity null test that `Health` relies on. The sound count after the weapons must exceed the count before them. `BDStarts` must rise across the L double tap, and an `AssistActor` must exist after S+K. The awakening gauge read from `ReadBattleHUD` must be higher after the two 150-point hits than before them, as the comment on that loop promises. `MuzzlePulses` must be above zero, and the three Rewired buttons must read true while held. `OriginalReactionEvents` must rise across the frontal hit, and `DraratixDeath.Last` must be set after the suicide. The lobby and original model readiness checks repeat the conditions already printed.

I deliberately do not check awakened state after the Q presses or positions after walking. Whether the pilot is still awakened 120 frames later depends on timing I do not want to pin down here. Comparing positions would need `Vector3` operations that this host does not call yet, and the engine here may not provide them. The counters are plain integers the script already formats, so checking that they rise is safe. The gauge is read with `var` because I only know it formats with `F1`.

In the flag-driven branch the host checks that "pregame_start_run" was submitted and that qa_cleanup.json was written during this run. The current wait computes `EvidenceDirectory ?? root` inside the lambda on every frame. That is probably intentional, since the plug-in may settle the evidence folder only after the QA tree starts. I therefore wrap the same expression in a local `Cleaned()` that is called by the wait and once more for the check, rather than hoisting the path into a variable computed once. A missing file gives `GetLastWriteTimeUtc` its 1601 sentinel, which is earlier than `begun`, so the check fails rather than throws.

Stage3 has the same gap in a different shape, and its own comment admits it: "Hitting the frame limit without _COMPLETE still gives 0." The mod-loader preview is meant to end with a log line containing "_COMPLETE", and `complete` already tracks that. I keep 1 for a reported load failure. A timeout without completion becomes 2, with a printed line saying so, so a caller can tell a failed load from a preview that simply never finished. A completed preview still returns 0. I rewrite that comment, because it would otherwise be false.

Some comments need care. The Rewired comment says "The line below releases everything after one frame". With a check line inserted between the readings and the release, I reword it so it does not point at the wrong line. The `Finish` comment now also mentions the tally, and the closing comment no longer claims that both branches exit with 0.

Here are two concrete cases under the new lines. First, a default run where everything works: every check prints "check ok", the tally reads "checks: N passed, 0 failed", and the exit code is 0, as today. Second, a run where the beetle ten metres ahead is never locked. Today it prints "target lock: none", then whatever the weapons did, and returns 0. With the checks it prints "check FAILED  target lock finds the beetle", continues through the rest of the script, lists "failed target lock finds the beetle" after the evidence files, and returns 1.

The new `List<>` needs `System.Collections.Generic`, so I add that import. `Where`, `Select` and `ToList` come from `System.Linq`, which is already imported. The stand-in `Console` alias points at `System.Console`, so the check and tally lines go to standard output with the rest.

A test of the host itself should pin down three things. A clean default run exits 0 and prints a tally with zero failures. A run where one expectation is forced false still reaches the death playback and exits 1 with that check's name listed. A stage3 run that never logs "_COMPLETE" and never fails its load exits 2 rather than 0. The existing output lines should stay byte for byte, so any log comparison keeps working.

@@ -1,5 +1,6 @@
 // The example host: runs the plug-in's BepInEx start (default) or its mod-loader start (stage3 <folder>) on the stand-ins.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvsaVel.Example;
@@ -16,6 +17,8 @@
 // Compared with qa_cleanup.json's write time, so only evidence written during this run ends the
 // wait.
 DateTime begun = DateTime.UtcNow;
+// Every expectation of the run is recorded here; any failed one turns the exit code to 1.
+var checks = new List<(string what, bool ok)>();
 // The GUID in "N" form gives a fresh install folder for each run.
 string root = Path.Combine(Path.GetTempPath(), "evsavel-example-" + Guid.NewGuid().ToString("N"));
 // With a flag file laid out, the plug-in starts the run itself.
@@ -34,8 +37,9 @@
 Console.WriteLine("restored from the DLL: " + DraratixEmbeddedResources.UsedEmbedded + " (" + DraratixEmbeddedResources.RepairedFiles + " files)");
 var survivor = GameHost.Survivor;
 Console.WriteLine("survivor registered: " + (survivor != null) + ", body index " + (int)BodyCatalog.FindBodyIndex("EvsaVelPreviewBody"));
-// Without the survivor, no session starts and the exit code is 1.
-if (survivor == null) return Finish(1);
+// Without the survivor, no session starts and the failed check makes the exit code 1.
+Check("survivor registered", survivor != null);
+if (survivor == null) return Finish(checks);
 
 GameHost.StartSession();
 // The character-select lobby shows the survivor's display prefab.
@@ -46,6 +50,7 @@
 // or failed, or after 600 frames, ten seconds at 60 per second.
 HostLoop.RunUntil(() => (lobbyModel ??= lobby.GetComponentInChildren<Preview>(true)) != null && (lobbyModel.PilotReady || lobbyModel.LoadFailed), 600);
 Console.WriteLine("lobby display model ready: " + (lobbyModel != null && lobbyModel.PilotReady));
+Check("lobby display model ready", lobbyModel != null && lobbyModel.PilotReady);
 // The lobby copy is destroyed, so only the body's model remains afterwards.
 UnityEngine.Object.Destroy(lobby);
 if (flags.Length > 0)
@@ -55,6 +60,7 @@
     // command that makes StartSession's handler call StartRun.
     HostLoop.RunUntil(() => RoR2.Console.submittedCommands.Contains("pregame_start_run"), 60 * 200);
     Console.WriteLine("console commands: " + string.Join(" | ", RoR2.Console.submittedCommands));
+    Check("pregame starts the run", RoR2.Console.submittedCommands.Contains("pregame_start_run"));
 }
 else GameHost.StartRun();
 // In both branches the body comes from GameHost.StartRun, called directly or from the console
@@ -64,8 +70,15 @@
 Console.WriteLine("body spawned: " + body.name + " with " + body.GetComponents<MonoBehaviour>().Length + " components");
 HostLoop.RunUntil(() => pilot.Visual != null && (pilot.Visual.PilotReady || pilot.Visual.LoadFailed), 600);
 Console.WriteLine("original model ready: " + (pilot.Visual != null && pilot.Visual.PilotReady));
+Check("original model ready", pilot.Visual != null && pilot.Visual.PilotReady);
 // The QA tree ends when the plug-in writes this run's cleanup evidence; a wedged run stops after half an hour of game time.
-if (flags.Length > 0) HostLoop.RunUntil(() => File.GetLastWriteTimeUtc(Path.Combine(EvsaVel.Stage3Preview.DraratixRuntimeFiles.EvidenceDirectory ?? root, "qa_cleanup.json")) >= begun, 60 * 60 * 30);
+if (flags.Length > 0)
+{
+    // The evidence folder is looked up afresh on each call, since the plug-in may settle it only during the run.
+    bool Cleaned() => File.GetLastWriteTimeUtc(Path.Combine(EvsaVel.Stage3Preview.DraratixRuntimeFiles.EvidenceDirectory ?? root, "qa_cleanup.json")) >= begun;
+    HostLoop.RunUntil(() => Cleaned(), 60 * 60 * 30);
+    Check("QA cleanup evidence written during this run", Cleaned());
+}
 else
 {
     // Reads the HUD afresh on each call; the label is left-aligned in 22 columns.
@@ -80,21 +93,30 @@
     // Thirty frames give the lock time to find the beetle.
     GameHost.Frames(30);
     Console.WriteLine("target lock: " + (pilot.TargetLock.Target != null ? pilot.TargetLock.Target.name : "none"));
+    Check("target lock finds the beetle", pilot.TargetLock.Target != null);
     // Sound events counted before the weapon inputs, and again after them.
     int sounds = AkSoundEngine.History.Count;
+    int shots = pilot.SourceShotsFired;
     GameHost.Press(KeyCode.J, 60); Report("primary fire (J)");
     Console.WriteLine("enemy health after the primary fire: " + Health(beetle));
+    Check("primary fire shoots", pilot.SourceShotsFired > shots);
+    Check("primary fire hurts the enemy", Hurt(beetle));
+    int missiles = pilot.MissilesFired;
     GameHost.Press(KeyCode.U); GameHost.Frames(30); Report("missile (U)");
     GameHost.Press(KeyCode.U, 90); GameHost.Frames(60); Report("charged shot (hold U)");
     Console.WriteLine("enemy health after the missiles: " + Health(beetle));
+    Check("missiles fire", pilot.MissilesFired > missiles);
     GameHost.Press(KeyCode.K); GameHost.Frames(60); Report("volley (K)");
     GameHost.Press(KeyCode.O); GameHost.Frames(60); Report("spin (O)");
     int weaponSounds = AkSoundEngine.History.Count;
+    Check("weapons post sound events", weaponSounds > sounds);
     Input.SetKey(KeyCode.W, true); GameHost.Frames(30); Input.SetKey(KeyCode.W, false); GameHost.Frames(10); Report("walk (W)");
     GameHost.Press(KeyCode.Space, 20); Report("jump (Space)");
     GameHost.Frames(180); Report("landed");
     // One tap, three frames apart, then a 40-frame hold makes the boost double tap.
+    int dashes = pilot.BDStarts;
     GameHost.Press(KeyCode.L); GameHost.Frames(3); GameHost.Press(KeyCode.L, 40); Report($"boost dash (L L) x{pilot.BDStarts}");
+    Check("boost dash starts", pilot.BDStarts > dashes);
     GameHost.Press(KeyCode.I); GameHost.Frames(60); Report("directional move (I)");
     // Three frames held, the release frame plus two more, then three held again make a double tap
     // three frames apart.
@@ -114,6 +136,7 @@
     Keys(KeyCode.W, KeyCode.U); GameHost.Frames(90); Seen("heel drop (W+U)");
     Keys(KeyCode.S, KeyCode.U); GameHost.Frames(90); Seen("back melee (S+U)");
     Keys(KeyCode.S, KeyCode.K); GameHost.Frames(60); Seen("assist (S+K)");
+    Check("assist appears", pilot.AssistActor != null);
     Keys(KeyCode.W, KeyCode.I); GameHost.Frames(20); Seen("moon (W+I)");
     GameHost.Frames(100); Seen("moon landed");
     Keys(KeyCode.A, KeyCode.I); GameHost.Frames(40); Seen("side I (A+I)");
@@ -124,6 +147,7 @@
     GameHost.Frames(30); Seen("thrust held");
     Input.SetKey(KeyCode.L, false); GameHost.Frames(180);
     // Damage taken fills the awakening gauge; the game's healing tops the body up between the hits.
+    var gauge = pilot.ReadBattleHUD().awakening;
     for (int i = 0; i < 2; i++)
     {
         body.healthComponent.TakeDamage(new DamageInfo { damage = 150f, position = body.corePosition, force = -body.transform.forward });
@@ -132,17 +156,20 @@
         body.healthComponent.HealFraction(1f, default);
         GameHost.Frames(5);
     }
+    Check("damage fills the awakening gauge", pilot.ReadBattleHUD().awakening > gauge);
     GameHost.Press(KeyCode.Q); GameHost.Frames(120); Report("awakening (Q)");
     GameHost.Press(KeyCode.Q); GameHost.Frames(120); Report("awakening attack (Q)");
     // Sixteen seconds of frames at 60 per second run before the effect counts are read.
     GameHost.Frames(60 * 16);
     Console.WriteLine($"effects: muzzle pulses {body.GetComponent<DraratixCombatEffects>().MuzzlePulses}; sound events posted {sounds} before the weapons, {weaponSounds} after");
+    Check("weapons pulse the muzzle", body.GetComponent<DraratixCombatEffects>().MuzzlePulses > 0);
     // The game polls its Rewired actions; for this body ` reads as "info" and Ctrl as the equipment, Space stays the jump.
     var player = GameHost.User.inputPlayer;
-    // Jump is set on the Rewired player directly as well as through Space. The line below releases
-    // everything after one frame.
+    // Jump is set on the Rewired player directly as well as through Space. Once the readings are
+    // printed and checked, everything is released after one frame.
     Input.SetKey(KeyCode.BackQuote, true); Input.SetKey(KeyCode.LeftControl, true); Input.SetKey(KeyCode.Space, true); player.SetButton("jump", true); GameHost.Frames(1);
     Console.WriteLine($"rewired: info {player.GetButton("info")}, equipment {player.GetButton(6)}, jump {player.GetButton("jump")}");
+    Check("rewired reads info, equipment and jump", player.GetButton("info") && player.GetButton(6) && player.GetButton("jump"));
     Input.SetKey(KeyCode.BackQuote, false); Input.SetKey(KeyCode.LeftControl, false); Input.SetKey(KeyCode.Space, false); player.SetButton("jump", false); GameHost.Frames(1);
     // An enemy's shot from the front, then a killing blow, as the game's server deals them.
     int reactions = pilot.OriginalReactionEvents;
@@ -150,13 +177,15 @@
     body.healthComponent.TakeDamage(new DamageInfo { damage = 30f, position = body.corePosition + body.transform.forward, force = -body.transform.forward });
     GameHost.Frames(30);
     Console.WriteLine($"hit reaction: events {reactions} before the hit, {pilot.OriginalReactionEvents} after, health {body.healthComponent.health:F0}");
+    Check("hit reaction plays", pilot.OriginalReactionEvents > reactions);
     // Kills the body, then allows 60 frames for the death playback to be recorded.
     body.healthComponent.Suicide();
     GameHost.Frames(60);
     Console.WriteLine("death playback: " + (DraratixDeath.Last != null));
-}
-// Both branches end here with exit code 0.
-return Finish(0);
+    Check("death playback recorded", DraratixDeath.Last != null);
+}
+// Both branches end here; the exit code is 0 when every check passed and 1 otherwise.
+return Finish(checks);
 
 // The stage's spawn of a monster beetle with its foot at the position.
 static CharacterBody Beetle(Vector3 at) => new MasterSummon { masterPrefab = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Beetle/BeetleMaster.prefab").Result, position = at, rotation = Quaternion.identity, teamIndexOverride = TeamIndex.Monster }.Perform().GetBody();
@@ -164,17 +193,30 @@
 // Unity's null test is also true for a destroyed enemy, which reads as "destroyed".
 static string Health(CharacterBody enemy) => enemy != null ? $"{enemy.healthComponent.health:F0} of {enemy.healthComponent.fullHealth:F0}" : "destroyed";
 
-static int Finish(int code)
+// A destroyed enemy counts as hurt, by the same Unity null test.
+static bool Hurt(CharacterBody enemy) => enemy == null || enemy.healthComponent.health < enemy.healthComponent.fullHealth;
+
+// Prints the outcome of one expectation and records it for the exit code; a failure does not stop the run.
+void Check(string what, bool ok)
+{
+    Console.WriteLine((ok ? "check ok      " : "check FAILED  ") + what);
+    checks.Add((what, ok));
+}
+
+static int Finish(List<(string what, bool ok)> results)
 {
     // The loop is stopped and reset before printing, so nothing further runs. Up to 40 plug-in log
-    // lines are printed, then the evidence files in sorted order.
+    // lines are printed, then the evidence files in sorted order, then the tally of the checks.
     HostLoop.Quit();
     HostLoop.Reset();
     foreach (string line in GameHost.Log.Where(l => l.Contains("[EvsaVel")).Take(40)) Console.WriteLine("log " + line);
     string evidence = EvsaVel.Stage3Preview.DraratixRuntimeFiles.EvidenceDirectory;
     if (evidence != null && Directory.Exists(evidence))
         foreach (string file in Directory.GetFiles(evidence).OrderBy(f => f)) Console.WriteLine("evidence " + Path.GetFileName(file));
-    return code;
+    var failed = results.Where(c => !c.ok).Select(c => c.what).ToList();
+    Console.WriteLine($"checks: {results.Count - failed.Count} passed, {failed.Count} failed");
+    foreach (string what in failed) Console.WriteLine("failed " + what);
+    return failed.Count == 0 ? 0 : 1;
 }
 
 // Backslashes become slashes, so a Windows path stays a valid JSON string.
@@ -207,7 +249,13 @@
     string output = Path.Combine(folder, "capture");
     if (Directory.Exists(output))
         foreach (string file in Directory.GetFiles(output, "*", SearchOption.AllDirectories).OrderBy(f => f)) Console.WriteLine("wrote " + file);
-    // Only a reported load failure gives 1. Hitting the frame limit without _COMPLETE still gives
-    // 0.
-    return preview != null && preview.LoadFailed ? 1 : 0;
-}
+    // A reported load failure gives 1. Hitting the frame limit without _COMPLETE gives 2, and only a
+    // completed preview gives 0.
+    if (preview != null && preview.LoadFailed) return 1;
+    if (!complete)
+    {
+        Console.WriteLine("stage3 preview did not complete within the frame limit");
+        return 2;
+    }
+    return 0;
+}
